The music library coordinator is the single entry point for aggregation, yet its requests and the aggregator events it forwards leave no trace in the log. When a library never appears, or a cancel seems to do nothing, nobody can tell whether the request was made, whether the aggregator accepted it, or whether anyone was listening to the resulting events. The log should tell that story from construction to disposal: each request with its application id where it has one, each forwarded event, and overall progress. Aggregation behaviour, forwarded events and exceptions must stay as they are.

The coordinator is a thin layer. AggregateAll and AggregateAllAutomatic hand the library collection to the aggregator with false or true, Aggregate looks one library up by application id, and CancelAggregation calls CancelAll. In the other direction, four handlers take the aggregator's events and raise them again with this as the sender. None of these paths writes anything to the log, so the one class that sees both the requests and their consequences says nothing about either.

That silence hurts because several quite different situations look alike from outside. AggregateAll only queues libraries whose parent is available, and AggregateAllAutomatic also skips those in OnDemand mode. A call that queues nothing is therefore legitimate, and today it cannot be told from a call that was never made. The first thing I want in the log is the request itself, written before the aggregator is involved.

The single-library case is the sharpest one. The comment in Aggregate says that the aggregator requires both the library and its parent to be non-null. If an id has no library, the failure probably surfaces as a contract violation inside the aggregator, which knows nothing of the application id that was asked for. The coordinator does know it, so I log the id before the lookup. Whether the lookup returns null or throws, the id is already on record.

A line before the call is only half the story, because it does not say whether the aggregator took the request. I therefore write a second line once the call has returned, with the state "passed on" in place of "requested". If the aggregator throws, the second line is simply absent and the exception travels on untouched. I prefer that to a catch that logs and rethrows, since the gap between the two lines tells the same thing without putting any new handling in the exception's path.

Each request line also carries a tally of the events seen so far: added, started, canceled and finished. Take a fresh coordinator and a call to AggregateAll. Under the present code the log gains nothing. Under the new code it gains the full type name followed by ".AggregateAll() requested; events so far: 0 added, 0 started, 0 canceled, 0 finished". If three libraries are queued and their added events arrive before the call returns, the second line reads "passed on" and begins its tally with 3 added.

The same tally makes a cancel readable. Suppose five aggregations have been added, three started and two finished when CancelAggregation is called. Today that leaves no record. With the change the request line ends in "5 added, 3 started, 0 canceled, 2 finished", so someone reading the log knows there was still work to cancel. Any canceled events that follow then appear under their own numbers.

For the events, each handler bumps its own count and logs the event name, its number and how many subscribers the coordinator's own event has at that moment. The subscriber number matters because raising an event nobody listens to is presumably a quiet no-op, which looks just like an event that never came. A first added event with no listener gives "AggregationAdded number 1, subscribers: 0" after the type name. With two handlers attached the same line ends in 2.

The event line is written before the event is raised again. Were it written afterwards, a throwing subscriber would suppress the very line that explains where the trouble began. The sender and the args still go out exactly as before, and the handlers do not touch the args for logging. The args probably identify the library too, and naming it would be a useful later addition, but which member to print still has to be checked, so I leave it out.

Threading needs a little care. The aggregator is configured with a ThreadPriority when it is created, so it probably raises at least some of its events on a worker thread, while requests come from whichever thread the caller uses. A plain increment could lose counts if two events overlapped, so I use Interlocked.Increment and pass its return value to the log line. That way each event prints its own number even if another arrives right behind it.

Reading the tally is looser by intention. The four counts are read one after another with no lock, so a tally taken while the aggregator is busy can mix slightly different moments. A lock around everything would give an exact snapshot, but it would make threads wait on each other purely for the sake of a log message. I accept the small imprecision and say so in the comment on the method that builds the text. The subscriber number has a similar limit: somebody could subscribe between the log line and the raise.

The counts cover what the aggregator reports, not only what this coordinator asked for. The engine component passes in an aggregator it holds in a field of its own, so other code may well queue work on it too. A finished count higher than the number of requests is therefore no fault, and the comment on the fields says this to spare the next reader the puzzle. Attributing events to requests would need some identity shared between the two, and nothing in these lines offers one.

The counts need a beginning and an end. The constructor logs one line after the handlers are attached, naming the concrete aggregator type, which also helps when a test or an alternative implementation is plugged in. Disposal logs the final tally after the handlers are detached, inside the disposing branch, where the managed members may safely be used. If added is well above canceled plus finished there, work was probably still outstanding at shutdown.

I keep the formatting in three small private methods, so that the request and event lines stay uniform and easy to search. All messages go through Log.Info. Volume should be modest, because a request produces two lines and every event one, and the number of music libraries is likely small. Nothing here is per track. The public members, their signatures and the calls to the aggregator are unchanged, so callers only notice a fuller log.

Tests should mostly pin down what must not move. Each request still reaches the aggregator once, with the same collection and the same flag or library, an exception from it still reaches the caller, and every event still arrives with the coordinator as sender and the same args object. One case should raise an event with no subscriber attached, because that path now evaluates a null delegate for its count and must report zero rather than throw. If the log can be captured in tests, checking that a rejected Aggregate call leaves a "requested" line with its id and no "passed on" line would cover the main purpose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Calbelia.Diagnostics;
 using Calbelia.Diagnostics.Log;
@@ -28,6 +29,14 @@
 		private IMusicRepository m_repository;
 		private IAggregator m_aggregator;
 
+		// Running counts of the aggregator's events, kept only for the log. They cover everything
+		// the aggregator reports while attached, including work this coordinator did not request.
+		// Events may arrive on a worker thread, so the counts are changed only through Interlocked.
+		private int m_addedCount;
+		private int m_startedCount;
+		private int m_canceledCount;
+		private int m_finishedCount;
+
 		public event AggregationEventHandler AggregationAdded;
 		public event AggregationEventHandler AggregationStarted;
 		public event AggregationEventHandler AggregationCanceled;
@@ -47,6 +56,11 @@
 			m_aggregator.AggregationStarted		+= new AggregationEventHandler(OnAggregationStarted);
 			m_aggregator.AggregationCanceled	+= new AggregationEventHandler(OnAggregationCanceled);
 			m_aggregator.AggregationFinished	+= new AggregationEventHandler(OnAggregationFinished);
+
+			Log.Info(string.Format(
+				"{0} attached to {1}",
+				GetType().FullName,
+				m_aggregator.GetType().FullName));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +76,11 @@
 				m_aggregator.AggregationStarted		-= new AggregationEventHandler(OnAggregationStarted);
 				m_aggregator.AggregationCanceled	-= new AggregationEventHandler(OnAggregationCanceled);
 				m_aggregator.AggregationFinished	-= new AggregationEventHandler(OnAggregationFinished);
+
+				Log.Info(string.Format(
+					"{0} detached from its aggregator; events in total: {1}",
+					GetType().FullName,
+					DescribeTally()));
 			}
 		}
 
@@ -71,9 +90,13 @@
 		/// </summary>
         public void AggregateAll()
         {
+			LogRequest("AggregateAll()", "requested");
+
 			// Passing false queues every library whose parent is available, whatever its
 			// aggregation mode.
 			m_aggregator.Aggregate(m_musicLibraries, false);
+
+			LogRequest("AggregateAll()", "passed on");
 		}
 
 		/// <summary>
@@ -81,16 +104,26 @@
 		/// </summary>
         public void AggregateAllAutomatic()
         {
+			LogRequest("AggregateAllAutomatic()", "requested");
+
 			// Passing true also skips libraries in OnDemand mode, so only libraries in other modes
 			// with an available parent are queued.
 			m_aggregator.Aggregate(m_musicLibraries, true);
+
+			LogRequest("AggregateAllAutomatic()", "passed on");
 		}
 
         public void Aggregate(MusicApplicationIds applicationId)
         {
+            // Logged before the lookup, so an id without a usable library is still on record.
+            string request = string.Format("Aggregate({0})", applicationId);
+            LogRequest(request, "requested");
+
             // The library is looked up by application id in this coordinator's collection. The
             // aggregator requires both it and its parent to be non-null.
             m_aggregator.Aggregate(m_musicLibraries[applicationId]);
+
+            LogRequest(request, "passed on");
         }
 
 		/// <summary>
@@ -98,7 +131,11 @@
 		/// </summary>
 		public void CancelAggregation()
 		{
+			LogRequest("CancelAggregation()", "requested");
+
 			m_aggregator.CancelAll();
+
+			LogRequest("CancelAggregation()", "passed on");
         }
 
 		#region Events
@@ -150,22 +187,76 @@
         /// </summary>
         private void OnAggregationAdded(object sender, AggregationEventArgs e)
         {
+            LogEvent("AggregationAdded", Interlocked.Increment(ref m_addedCount), AggregationAdded);
             RaiseAggregationAdded(this, e);
         }
 
 		private void OnAggregationStarted(object sender, AggregationEventArgs e)
 		{
+			LogEvent("AggregationStarted", Interlocked.Increment(ref m_startedCount), AggregationStarted);
 			RaiseAggregationStarted(this, e);
 		}
 
 		private void OnAggregationCanceled(object sender, AggregationEventArgs e)
 		{
+			LogEvent("AggregationCanceled", Interlocked.Increment(ref m_canceledCount), AggregationCanceled);
 			RaiseAggregationCanceled(this, e);
 		}
 
 		private void OnAggregationFinished(object sender, AggregationEventArgs e)
 		{
+			LogEvent("AggregationFinished", Interlocked.Increment(ref m_finishedCount), AggregationFinished);
 			RaiseAggregationFinished(this, e);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Logs a request together with the events seen so far. A request that is logged as
+		/// requested but never as passed on was ended by an exception or has not returned yet.
+		/// </summary>
+		private void LogRequest(string request, string state)
+		{
+			Log.Info(string.Format(
+				"{0}.{1} {2}; events so far: {3}",
+				GetType().FullName,
+				request,
+				state,
+				DescribeTally()));
+		}
+
+		/// <summary>
+		/// Logs an event before it is re-raised, so that it is on record even when a subscriber
+		/// throws. A subscriber count of zero means that the event reaches nobody.
+		/// </summary>
+		private void LogEvent(string eventName, int count, AggregationEventHandler subscribers)
+		{
+			int subscriberCount = 0;
+			if (subscribers != null)
+			{
+				subscriberCount = subscribers.GetInvocationList().Length;
+			}
+
+			Log.Info(string.Format(
+				"{0}: {1} number {2}, subscribers: {3}",
+				GetType().FullName,
+				eventName,
+				count,
+				subscriberCount));
+		}
+
+		/// <summary>
+		/// The four counts are read one after another, so a tally taken while the aggregator is
+		/// working may mix slightly different moments.
+		/// </summary>
+		private string DescribeTally()
+		{
+			return string.Format(
+				"{0} added, {1} started, {2} canceled, {3} finished",
+				m_addedCount,
+				m_startedCount,
+				m_canceledCount,
+				m_finishedCount);
 		}
 		#endregion
 
